Load copies whatever follow2.ini holds into Globals, and the defaults apply only when a key is missing altogether. A key that is present but unusable gets through unchanged: a blank STORENO, CASHDRAWER or ticket printer, a TICKETFONTSIZE of 0 (which the item buttons cannot use), an ACCOUNTPICTURE without a single "#", a BACKGROUND name in the wrong case, or a THEME given as a number that names no theme. Such values should fall back to the same defaults as a missing key, and the colour name should be matched as loosely as THEME already is. A hand-edited ini file should not be able to leave the counter screens broken.

Load has three kinds of settings. Some are text, read with GetValue and a default. The rest are flags, read with GetBooleanValue, except TICKETFONTSIZE, a number read with GetIntegerValue. The flags are already safe, since any text other than true reads as false. The text values are not checked at all. The default given to GetValue only matters when the key is absent. A line such as "STATIONNO=" or "TICKETFONTSIZE=0" in the file probably comes back as the blank text or the number it holds, and that value goes straight into Globals.

Several of these values matter beyond this file. The comment above TICKETFONTSIZE already says WPF accepts no font size of 0, yet a 0 in the file lands in Globals.TicketFontSize. The comment above ACCOUNTPICTURE says Utility.TextBoxTextAccountFormatChanged puts one digit per "#". A pattern with no "#" therefore leaves nowhere for a digit to go. CASHDRAWER is copied into Globals.Slave, which files CASHBOX and AR rows, so a blank drawer number files them under an empty drawer. A blank STORENO makes LoadStore query STORE = '' later. That probably finds no row, so every store setting stays at its start-up value without any sign.

I want one rule for text keys: a value that is missing, empty or only spaces means "use the default". A small private helper, TextOrDefault, does this. It takes what GetValue returned plus the fallback, and returns the fallback when the value is null or white space. Inlining string.IsNullOrWhiteSpace at each call would put each default literal on the line twice. So I also lift the defaults into private constants at the top of the class: ticket name, ticket printer, station number, tag type, font size, cash drawer and account picture. GetValue and the fallback then use the same name, and the two cannot drift apart.

STORENO is different, because its fallback is not a fixed value. It is whatever Globals.StoreNo already holds. I pass Globals.StoreNo as the fallback to TextOrDefault as well. Both arguments are evaluated before the assignment, so a blank STORENO leaves StoreNo as it was, just as a missing key does. Globals.StoreNo is probably a string, since LoadStore passes it next to plain string arguments into LoadDataTableFromSQL. The helper's signature assumes that.

TICKETFONTSIZE is a number, so the check is a range test. I read it into Globals.TicketFontSize as today and then reset it to the default when it is 0 or less. Doing the test on the Globals field, not on a local int, keeps the code independent of whether that field is an int or a double. I leave the upper end alone. Nothing in this file says where a sensible maximum lies, and inventing one would reject sizes someone may be using on purpose.

For ACCOUNTPICTURE the test is that the pattern contains at least one "#". An empty string fails that test too, so blank and digit-free patterns both fall back to "###-###-####". I still guard against null with string.IsNullOrEmpty before Contains. That costs nothing and keeps Contains from throwing if GetValue ever returns null. A pattern such as "(###)" still passes unchanged, even though it holds fewer digits than a phone number. It is still a pattern the formatter can use, and it may be deliberate.

BACKGROUND is the mismatch the code already admits: the comment on THEME points out that "black" keeps the current brush while THEME ignores case. I match BACKGROUND after Trim and ToUpperInvariant, so "black", " Black " and "BLACK" all give Brushes.Black. The names in the switch are already upper case, and SettingsPage.SaveColor probably writes them that way, so every value that matches today still matches. The only change is that differently cased or padded names now match too. An empty or unknown name still reaches the discard arm and keeps Globals.PageBackgroundBrush. The comment that describes exact matching has to be corrected.

THEME has a quieter hole. Enum.TryParse accepts plain numbers as well as names. It succeeds for "7" even if ApplicationTheme defines no member with that value, and Load would then pass the undefined value to ApplicationThemeManager.Apply. I add an Enum.IsDefined check next to the TryParse. Valid names and valid numbers still apply the theme. An undefined number now counts as unknown and leaves the theme alone, as the comment already promises for unknown values. Enum.TryParse already tolerates surrounding spaces, so THEME needs no Trim.

Two examples make the change concrete. Take a file with "TICKETFONTSIZE=0" and "BACKGROUND=black". Today Globals.TicketFontSize becomes 0 and the page brush stays what it was. After the change the font size is 12 and the brush is Brushes.Black. Take another file with "ACCOUNTPICTURE=ACCT" and "THEME=7". Today FormatAcct is "ACCT", which leaves no place for digits, and Apply is called with (ApplicationTheme)7. After the change FormatAcct is "###-###-####" and the theme stays unchanged.

Some things I deliberately leave alone. The flags keep their GetBooleanValue reads, which already have safe behaviour. ManagersEmail and the connection strings keep blank as a legitimate value, since their default is already blank. The ODBC block stays as it is. LoadStore is not touched either: its columns come from the settings pages, which probably validate on save, and its comment already covers the missing-row case. Existing valid files give the same Globals as before.

The callers do not change. App calls Load at start-up, CounterLoginWindow calls LoadStore after login, and both keep the same signatures. TextOrDefault and the constants are private, so no name outside this class is added or altered. The header comment currently says only missing keys fall back, and the class summary says nothing about fallbacks. I extend both to say that blank or out-of-range values fall back too, and point to the notes in Load for which keys that covers.

One edge case needs a note. For the text keys, white space alone counts as blank. A value with text plus spaces around it, such as a printer path with a trailing space, is kept as it is. Trimming every value would change paths and names that work today, and that is not what this change is about. Only BACKGROUND is trimmed, because it is compared against fixed names.

A test should write a temporary ini file and run Load on it. The cases: TICKETFONTSIZE of 0 and of -3 both give 12; STATIONNO, TAGTYPE, XMLTICKET, TICKETPRINTER and CASHDRAWER left blank give "1", "0", "TICKET.XML", the localhost printer and "1", with Globals.Slave equal to the drawer; a blank STORENO keeps the StoreNo set beforehand; ACCOUNTPICTURE "ACCT" gives "###-###-####" while "##-##" is kept; BACKGROUND " navy " gives Brushes.Navy; THEME "Dark" applies the theme while "99" does not. The test should also cover a file with every key valid and upper case, and check that it produces exactly the values it produces today.

@@ -1,7 +1,8 @@
 /*
  * Copies the settings into Globals in two steps. Load runs at start-up, before the login window.
  * LoadStore runs later and picks its row by Globals.StoreNo, which Load sets from STORENO. Keys
- * missing from the ini file fall back to the defaults given here.
+ * missing from the ini file fall back to the defaults given here, and so do keys that are present
+ * but blank or out of range (see the notes in Load).
  */
 using System.Windows.Media;
 using Wpf.Ui.Appearance;
@@ -11,9 +12,19 @@
     /// <summary>
     /// Fills Globals from the settings: Load at start from follow2.ini, LoadStore after
     /// login from the store's STORE row. The keys and columns are the ones the settings pages write.
+    /// An ini value that cannot be used is treated like a missing key and takes the default.
     /// </summary>
     public static class Settings
     {
+        // Defaults for the ini keys, used both when a key is missing and when its value is unusable.
+        private const string DefaultTicketName = "TICKET.XML";
+        private const string DefaultTicketPrinter = "\\\\localhost\\Ticket";
+        private const string DefaultStationNo = "1";
+        private const string DefaultTagType = "0";
+        private const int DefaultTicketFontSize = 12;
+        private const string DefaultCashDrawer = "1";
+        private const string DefaultAccountPicture = "###-###-####";
+
         public static void Load()
         {
             // The IniFile constructor reads the file at once; Load only reads values and never
@@ -21,7 +32,8 @@
             IniFile MyIni = new IniFile("c:\\\\follow2\\follow2.ini");
 
             // STORENO falls back to the value Globals.StoreNo already holds, not to a fixed value.
-            Globals.StoreNo = MyIni.GetValue("DATABASE", "STORENO", Globals.StoreNo);
+            // A blank STORENO does the same, since LoadStore would find no STORE row for it.
+            Globals.StoreNo = TextOrDefault(MyIni.GetValue("DATABASE", "STORENO", Globals.StoreNo), Globals.StoreNo);
             Globals.DBSQLLocalConnection = MyIni.GetValue("DATABASE", "DBSQLLOCALCONNECTION", "");
             Globals.DBSQLSAConnection = MyIni.GetValue("DATABASE", "DBSQLSACONNECTION", "");
             Globals.DBReplicateConnection = MyIni.GetValue("DATABASE", "DBREPLICATECONNECTION", "");
@@ -42,19 +54,25 @@
             Globals.ODBCName = MyIni.GetValue("DATABASE", "ODBCNAME", "");
             Globals.Replicate = MyIni.GetBooleanValue("DATABASE", "REPLICATE", false);
 
-            Globals.TicketName = MyIni.GetValue("TICKETS", "XMLTICKET", "TICKET.XML");
-            Globals.TicketPrinter = MyIni.GetValue("TICKETS", "TICKETPRINTER", "\\\\localhost\\Ticket");
-            Globals.StationNo = MyIni.GetValue("TICKETS", "STATIONNO", "1");
-            Globals.TagType = MyIni.GetValue("TICKETS", "TAGTYPE", "0");
-            // The item buttons take this size; WPF accepts no font size of 0.
-            Globals.TicketFontSize = MyIni.GetIntegerValue("TICKETS", "TICKETFONTSIZE", 12);
+            // A key that is present but blank is treated as missing, so it keeps its default.
+            Globals.TicketName = TextOrDefault(MyIni.GetValue("TICKETS", "XMLTICKET", DefaultTicketName), DefaultTicketName);
+            Globals.TicketPrinter = TextOrDefault(MyIni.GetValue("TICKETS", "TICKETPRINTER", DefaultTicketPrinter), DefaultTicketPrinter);
+            Globals.StationNo = TextOrDefault(MyIni.GetValue("TICKETS", "STATIONNO", DefaultStationNo), DefaultStationNo);
+            Globals.TagType = TextOrDefault(MyIni.GetValue("TICKETS", "TAGTYPE", DefaultTagType), DefaultTagType);
+            // The item buttons take this size; WPF accepts no font size of 0, so a size of 0 or
+            // less falls back to the default.
+            Globals.TicketFontSize = MyIni.GetIntegerValue("TICKETS", "TICKETFONTSIZE", DefaultTicketFontSize);
+            if (Globals.TicketFontSize <= 0)
+                Globals.TicketFontSize = DefaultTicketFontSize;
 
             // These flags use GetBooleanValue, so any text other than true reads as false. In this
             // block only SKIPSUNDAY defaults to true when its key is missing.
             Globals.ShowItemCode = MyIni.GetBooleanValue("DEFAULT", "ITEMCODE", false);
             Globals.IncludePrice = MyIni.GetBooleanValue("DEFAULT", "INCLUDEPRICE", false);
             Globals.SkipSundays = MyIni.GetBooleanValue("DEFAULT", "SKIPSUNDAY", true);
-            Globals.cashdawer = MyIni.GetValue("DEFAULT", "CASHDRAWER", "1");
+            // A blank CASHDRAWER would file CASHBOX and AR rows under an empty drawer number, so it
+            // takes the default.
+            Globals.cashdawer = TextOrDefault(MyIni.GetValue("DEFAULT", "CASHDRAWER", DefaultCashDrawer), DefaultCashDrawer);
             // CASHBOX and AR rows are filed under Globals.Slave, the drawer the cash drawer page filters by.
             Globals.Slave = Globals.cashdawer;
             Globals.ManagersEmail = MyIni.GetValue("DEFAULT", "MANAGEREMAIL", "");
@@ -64,8 +82,11 @@
             Globals.UseCashdrawerSeperate = MyIni.GetBooleanValue("DEFAULT", "USESEPERATETAGS", false);
             Globals.UppercaseName = MyIni.GetBooleanValue("DEFAULT", "UPPERCASENAME", false);
             // ACCOUNTPICTURE is the pattern that Utility.TextBoxTextAccountFormatChanged lays
-            // digits into, one digit per "#".
-            Globals.FormatAcct = MyIni.GetValue("DEFAULT", "ACCOUNTPICTURE", "###-###-####");
+            // digits into, one digit per "#". A pattern without any "#" has no room for a digit,
+            // so it falls back to the default like a missing key.
+            Globals.FormatAcct = MyIni.GetValue("DEFAULT", "ACCOUNTPICTURE", DefaultAccountPicture);
+            if (string.IsNullOrEmpty(Globals.FormatAcct) || !Globals.FormatAcct.Contains("#"))
+                Globals.FormatAcct = DefaultAccountPicture;
             Globals.SendWithTwilio = MyIni.GetBooleanValue("DEFAULT", "USETWILIO", false);
             Globals.SendWithTwilioInvoice = MyIni.GetBooleanValue("DEFAULT", "USETWILIOINVOICE", false);
             Globals.TransactionLogin = MyIni.GetBooleanValue("DEFAULT", "LOGINONCEONLY", false);
@@ -73,8 +94,9 @@
             // APPLYPAYMENT is read from the [AR] section, not from [DEFAULT] like the lines above
             // it.
             Globals.ApplyPayment = MyIni.GetBooleanValue("AR", "APPLYPAYMENT", false);
-            // The same names and brushes as SettingsPage.SaveColor.
-            Globals.PageBackgroundBrush = MyIni.GetValue("DEFAULT", "BACKGROUND", "") switch
+            // The same names and brushes as SettingsPage.SaveColor. The name is matched without
+            // regard to case or surrounding spaces, like THEME below, so "black" also gives black.
+            Globals.PageBackgroundBrush = MyIni.GetValue("DEFAULT", "BACKGROUND", "").Trim().ToUpperInvariant() switch
             {
                 "BLACK" => Brushes.Black,
                 "NAVY" => Brushes.Navy,
@@ -87,9 +109,10 @@
                 _ => Globals.PageBackgroundBrush
             };
             // THEME is matched to an ApplicationTheme name without regard to case; an unknown or
-            // missing value leaves the theme as it is. BACKGROUND above is matched exactly, so
-            // "black" keeps the current brush.
-            if (Enum.TryParse(MyIni.GetValue("DEFAULT", "THEME", ""), true, out ApplicationTheme theme))
+            // missing value leaves the theme as it is. Enum.TryParse also takes plain numbers, so
+            // a number that names no theme is treated as unknown too.
+            if (Enum.TryParse(MyIni.GetValue("DEFAULT", "THEME", ""), true, out ApplicationTheme theme)
+                && Enum.IsDefined(typeof(ApplicationTheme), theme))
                 ApplicationThemeManager.Apply(theme);
         }
 
@@ -146,5 +169,13 @@
             }
             storeCollection.CloseConnection();
         }
+
+        /// <summary>
+        /// Returns value, or fallback when the ini file gives nothing but spaces for the key.
+        /// </summary>
+        private static string TextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
